When the merged project list or the sample player response comes back missing, the project selection screen skips its rebuild without a word. An empty sample response is just as silent. Anyone looking at a stale or blank screen cannot tell which of these happened. Please have the console say what was missing and what the screen is left with, while the screen itself behaves as it does today.

In Init, the result of GetMergedList is checked for null along with its m_Projects collection, and the whole rebuild sits under that check. When it fails, the first-time popup and the players panel stay as they were, as the comment above the check says, and nothing records it. OnReceiveSamplePlayers has the same shape: a null response or a null players list skips everything and leaves existing sample entries in place. An empty list does go through, but it clears the old entries and creates none, which on screen probably looks much like a failed fetch.

I want each skipped path to speak at the point where the decision is made. The natural form is to turn each condition round, so the missing case comes first and reports itself, and to let the existing block become the else branch. The negation is exact, so the same inputs reach the same block as before. A separate check ahead of the old one would state the condition twice and could drift. Logging inside LocalProjectsManager or GlobalModelManager would show that data is missing, but not what this view still holds, which is the half that explains a stale screen.

The messages have to tell causes apart. A null merged list and a merged list with a null collection probably come from different faults, so Init names which one it met, and the sample side does the same for the response and its list. Init also gives the number of entries in _players and whether the panel and popup are active; the sample side gives the child count of the sample container. These are read only, though both panel references must be assigned, which the ordinary path probably needs anyway. The missing cases are warnings. An empty sample list may be a legitimate answer, so it is a plain log line, written before the old entries are destroyed.

Take Init with a merged list whose m_Projects is null while _players holds 3 entries. Under the present lines the check is false and the console stays quiet. Under the new ones a warning says the merged list has a null project collection and that 3 entries are kept, and the rebuild is skipped just the same. For samples, a response with a list of 0 players destroys the old entries silently today; afterwards it does the same destruction, preceded by a line saying the response holds no sample players.

ViewPreview calls Init on this component, and its signature and effect on the screen do not change. A test should pin down one warning for each of the two null causes in Init and in the sample callback, with the entries untouched, one plain log line for an empty sample list, and none of these messages when a filled list arrives. I keep the messages to counts and states, with no project names or codes, so the console does not fill with user content.

@@ -107,7 +107,17 @@
         ProjectListModel mergedProject = LocalProjectsManager.Instance.GetMergedList();
         // With a null merged list or project collection, neither the first-time popup nor the
         // players panel is changed.
-        if (mergedProject != null && mergedProject.m_Projects != null)
+        if (mergedProject == null || mergedProject.m_Projects == null)
+        {
+            // The message tells a missing list from a list without its collection, and the kept
+            // entries and panel states show what the user is left looking at.
+            string missingPart = mergedProject == null ? "merged list is null" : "merged list has a null project collection";
+            Debug.LogWarning("PlayersSelectionViewPreview.Init: " + missingPart
+                + ", project entries not rebuilt (entries kept: " + _players.Count
+                + ", players panel active: " + _playersPanelGO.activeSelf
+                + ", first-time popup active: " + _firstTimePopup.activeSelf + ").");
+        }
+        else
         {
             if (mergedProject.m_Projects.Count == 0)
             {
@@ -442,8 +452,21 @@
     private void OnReceiveSamplePlayers(ModelBackEndPlayers players)
     {
         // A null response or null list leaves any existing sample entries in place.
-        if(players != null && players.players != null)
-        {
+        if(players == null || players.players == null)
+        {
+            string missingPart = players == null ? "response is null" : "response has a null player list";
+            Debug.LogWarning("PlayersSelectionViewPreview.OnReceiveSamplePlayers: " + missingPart
+                + ", sample entries not rebuilt (objects kept in the sample container: "
+                + _samplePlayersContainer.transform.childCount + ").");
+        }
+        else
+        {
+            // An empty list is a valid answer, so it is logged without a warning; it still clears
+            // the previous sample entries below.
+            if (players.players.Count == 0)
+            {
+                Debug.Log("PlayersSelectionViewPreview.OnReceiveSamplePlayers: response holds no sample players, the sample panel will be empty.");
+            }
             DestroyExistingSamplePlayers();
             // Sizes are grown before instantiation so the layout can already hold the new entries.
             RectifySampleUISize(players.players.Count);
